The queue base class guards its list with a lock, but the figures a monitoring thread would look at are not covered. `CurrentCount` and the three pause timestamps are read with no synchronisation, so another thread can get an outdated length or, in a 32-bit process, a half-written time. The pause timestamps of a new queue can also differ slightly, suggesting a pause that never happened. Each of these values should be whole and current when read from any thread, and the three starting times should be equal. Plain reads and assignments must keep working; passing a timestamp by reference need not.

The class comment says that `Add` and `Dequeue` share one lock so that calls from several threads do not corrupt the list. That promise stops short of the values beside the list. `CurrentCount` returns `_itemsCurr.Count` directly, and `LastPause`, `LastPauseStart` and `LastPauseEnd` are bare public fields. A queue that is built for several threads is probably also watched by one that neither adds nor removes, and that thread gets no guarantee from the lock.

For the count, the problem is visibility. `LinkedList<T>` does not support being read while another thread modifies it, and an unlocked getter places no barrier around the read. Suppose the queue holds two items and another thread has just finished adding a third. Under the present getter the watcher may still get 2, and a tight polling loop may go on using a value it loaded earlier. With the read inside `lock (syncRoot)`, a call that takes the lock after the add has released it returns 3, as long as nothing has been dequeued in between.

For the timestamps, the problem is also tearing. A `DateTime` holds 64 bits, and a 32-bit process may load or store it in two steps. Say the low half of a stored time is FFFFFFFF and the next value carries into the high half, leaving the low half at 00000000. A reader that picks up the new high half with the old low half sees a time almost 2^32 ticks ahead of the real one, which is a little over seven minutes. With both accessors under the lock, the reader gets either the old time or the new one, never a mixture.

The constructor has a smaller fault of the same sort. Its comment says that all three timestamps start at construction time, yet it asks the clock three times. If the clock moves from 10:00:00.000 to 10:00:00.015 between the second and third readings, `LastPauseEnd` minus `LastPauseStart` is 15 ms on a queue that has never paused. Taking one reading into a local and assigning it three times makes that difference exactly zero, which is what the comment already implies.

I considered `volatile` for the fields, but C# does not allow it on a `DateTime`. Storing ticks in a `long` and going through `Interlocked` would work, but it drops the `Kind` unless I carry that separately, and it brings in a second synchronisation style. The lock that exists is simpler. Each accessor holds it only long enough to copy one value, so the extra contention with queue operations should be negligible. A separate lock for the timestamps would buy little and leave more to explain.

Locking the timestamps means they have to become properties, because a field cannot guard its own access. The names, the type and the public read and write access stay, so ordinary source that reads or assigns them compiles as before. What stops working is passing one as a `ref` or `out` argument, or looking it up as a field through reflection. Assemblies compiled against the fields also need rebuilding. Whether anything in the program relies on those forms still has to be checked.

The guarantee is per value. Someone who reads `LastPauseStart` and then `LastPauseEnd` takes the lock twice, so a writer can get in between and the two may belong to different pauses. Likewise, a count can be out of date by the time the caller acts on it, so it remains a figure to report and not a permission to dequeue. The constructor can safely assign through the properties, since `syncRoot` is set by its field initialiser before the constructor body runs. The class comment should be widened to say what the lock now covers.

A test can pin the starting state exactly: on a new queue the three timestamps are equal and `CurrentCount` is 0. Another can assign a distinct time to each property and read all three back, which catches a getter wired to the wrong backing field. The race is harder to force. A stress test in a 32-bit process, with one thread alternating two times whose halves both differ while another checks that it only ever sees those two, would be a reasonable safeguard, though a pass would not prove the point.

@@ -1,9 +1,10 @@
 /*
- * Keeps items in first-in, first-out order for a derived class, with Add and Dequeue sharing one
- * lock so calls from several threads do not corrupt the list. Items join at the tail of a linked
- * list and leave from its head. Alongside the queue the class exposes counters for the last
- * minute, hour, day and 30 days, a refresh time and three pause timestamps; here the base only
- * sets their starting values.
+ * Keeps items in first-in, first-out order for a derived class. Add, Dequeue and CurrentCount share
+ * one lock, so calls from several threads do not corrupt the list or read an outdated length. Items
+ * join at the tail of a linked list and leave from its head. Alongside the queue the class exposes
+ * counters for the last minute, hour, day and 30 days, a refresh time and three pause timestamps;
+ * here the base only sets their starting values. The pause timestamps go through the same lock, so
+ * no thread reads one that is half written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
         private LinkedList<T> _itemsCurr;
         private object syncRoot = new object();
 
-        public DateTime LastPause;
-        public DateTime LastPauseStart;
-        public DateTime LastPauseEnd;
+        // A DateTime is 64 bits wide and a 32-bit process may copy it in two steps, so the pause
+        // timestamps are read and written under the lock.
+        private DateTime _lastPause;
+        public DateTime LastPause
+        {
+            get { lock (syncRoot) { return this._lastPause; } }
+            set { lock (syncRoot) { this._lastPause = value; } }
+        }
+
+        private DateTime _lastPauseStart;
+        public DateTime LastPauseStart
+        {
+            get { lock (syncRoot) { return this._lastPauseStart; } }
+            set { lock (syncRoot) { this._lastPauseStart = value; } }
+        }
+
+        private DateTime _lastPauseEnd;
+        public DateTime LastPauseEnd
+        {
+            get { lock (syncRoot) { return this._lastPauseEnd; } }
+            set { lock (syncRoot) { this._lastPauseEnd = value; } }
+        }
 
         public virtual bool IsStatAvailable
         {
@@ -69,7 +89,7 @@
 
         public int CurrentCount
         {
-            get { return this._itemsCurr.Count; }
+            get { lock (syncRoot) { return this._itemsCurr.Count; } }
         }
 
         public EntityQueueBase()
@@ -77,10 +97,12 @@
             this._itemsPrev = new Dictionary<T, DateTime>();
             this._itemsCurr = new LinkedList<T>();
 
-            // All three pause timestamps start at construction time.
-            this.LastPause = DateTime.Now;
-            this.LastPauseStart = DateTime.Now;
-            this.LastPauseEnd = DateTime.Now;
+            // All three pause timestamps start at construction time, taken from one reading of the
+            // clock so that a new queue does not seem to have paused.
+            DateTime now = DateTime.Now;
+            this.LastPause = now;
+            this.LastPauseStart = now;
+            this.LastPauseEnd = now;
         }
 
         public virtual void Add(T item)
